An editor that stays in edit mode after Enter or Tab stops looking after its text. Anything typed next is neither saved nor restored when the user leaves, and retyping the starting value is silently undone. Leaving after Escape can also write a value the user only cancelled back to, if the source moved meanwhile.

On leaving, text that differs from what the last Enter, Tab or Escape left should go through the usual commit checks. Text already dealt with must not be sent twice. After Escape, the starting text still counts as cancelled. Delete-allowed editors keep restoring non-empty text.

Today two pieces of state connect the key handling with the end of edit mode. `previousValue` holds the text at edit start, and `isClientAndServerUpdated` says that a key press has already sent or reverted the value. `ProcessEditModeEnded` restores the source value when the text equals `previousValue`, and otherwise commits only when the flag is false. That works as long as a key press is the last thing that happens in an edit.

The trouble is that the flag describes the whole edit, while the fact it should record concerns one particular text. `UpdateClientAndServer` sets it to true, and the only place that sets it back is `OnEditModeStarted`. If the editor is still in edit mode after Enter or Tab, every later keystroke is covered by a flag that was raised for an earlier text.

Take an edit that starts at "10". The user types "12" and presses Enter, so "12" is committed and the flag goes up. Then the user types "15" and clicks elsewhere. At edit-mode end "15" is not equal to "10", so nothing is restored, and the flag is true, so nothing is committed. The editor goes on showing "15" while the last value sent is "12". That is the worst sort of outcome, because the screen and the data disagree without any sign of it.

The same happens after a rejected entry, which is probably the more common route. If "abc" is typed into a numeric editor and Enter reverts it, the flag is up even though nothing was written, since it is set before any check. A corrected "12" typed straight afterwards is then ignored when the user leaves.

Going back to the starting value fails differently. From "10", the user commits "12" with Enter, changes their mind, types "10" and leaves. The text equals `previousValue`, so the code concludes that nothing changed and calls `UpdateTarget`, which brings "12" back. The user's last entry is undone without a word.

Escape has the opposite gap. It calls `UpdateTarget` but leaves the flag alone. If the edit starts at "10" and the source moves to "15" meanwhile, Escape shows "15". On leaving, "15" differs from "10" and the flag is still false, so the text goes to `UpdateClientAndServer`. A cancelled edit should not write anything, even a value the source already has.

The smallest idea is to clear the flag whenever the text changes. I don't want that, because a text change also comes from the binding itself: an update after a commit can rewrite the text, and clearing the flag at that point would cause the second commit the flag exists to prevent. Refreshing `previousValue` after each commit is no better alone. Leaving with the committed text would then call `UpdateTarget`, and where a server update command has only just been started that could briefly bring the old value back.

So I keep the starting text and replace the flag with the text that was last dealt with. `settledText` begins equal to `previousValue` and is renewed by every Enter, Tab and Escape. Leaving then has three possible results, which I name in a small `LeaveAction` enum: restore, keep, or commit. `GetLeaveAction` chooses one and `ProcessEditModeEnded` carries it out, so the choice can be read on its own.

With the new state, "10", "12", Enter, "15", leave gives a settled text of "12" and a current text of "15", so `UpdateClientAndServer` runs on "15". Typing "10" instead gives a current text that equals `previousValue`, but the settled text is "12", so it also commits. Leaving straight after Enter finds "12" equal to the settled text and not to the starting one, and the result is `Keep`, which sends nothing. Leaving with no key press and no change still restores. So does pressing Enter on an untouched "10", because both remembered texts are then "10".

Escape needs one more bit. After "12" has been committed, an Escape puts the source value back, but the editor control may also apply its own discard and return to the text it had at edit start; I have to check that against the control. If it does, the text on leaving would be "10" with "12" settled, and comparison alone would commit a value the user had just cancelled. `isEditCancelled` is true while Escape is the last of these keys, and the starting text then restores as it does now. The cost is that someone who deliberately retypes the starting text after Escape gets the source value back, which is today's result as well. Any other text typed after Escape is committed.

The moment of recording matters. A commit may move focus, and with it end edit mode, before `UpdateClientAndServer` returns. The present flag is raised at the top of that method, so such a nested ending does not commit again. I therefore set `settledText` before the switch for the same reason. I set it again after the switch, because a restore or a binding update can replace the text; otherwise an "abc" that was reverted to "10" would leave "abc" as the settled text. The update might also detach the behavior, so the second read uses `AssociatedObject?.Text`.

Comparing texts has one consequence I accept. If the source pushes a different text into the editor after a key commit and before the user leaves, leaving treats it as new and runs the commit checks on it. The present code already does this for a push that arrives before any key press, so the rule becomes uniform. Text rewritten synchronously by the commit is covered by the second recording.

The delete-allowed rule stays first in `GetLeaveAction`: non-empty text in such an editor is always restored on leaving, whatever the keys did. Empty text there follows the general comparison, so a blank sent with Enter is kept and not sent again. The constructors are untouched, so `TextEditorFocusManager`, which creates the behavior with its three options, is unaffected. The comments that describe the flag have to change with it, including the one at the top.

Tests should drive the public `ExecuteKeyDown` and then end edit mode, counting writes to the source. I would pin these sequences from a start of "10": "12", Enter, leave writes once; "12", Enter, "15", leave writes twice and ends at "15"; "12", Enter, "10", leave ends at "10"; a rejected "abc", Enter, "12", leave writes "12"; and a source that moves to "15" before Escape sees no write on leaving. A delete-allowed editor left with changed text should still restore, and a command that ends edit mode while it runs should execute once.

@@ -3,9 +3,10 @@
  * and edit start, validates text while typing, and commits or restores the bound value on Enter,
  * Tab, Escape and the end of edit mode. Three options come from the constructor. The value type,
  * minimum value, property to update and server update command are read from TextEditorFocusManager
- * on the editor. The text captured at edit start and the isClientAndServerUpdated flag are shared
- * between key handling and edit-mode end, so a key commit is not repeated. A commit passes through
- * an empty-value check and a numeric check before UpdateSource.
+ * on the editor. The text captured at edit start and the text last settled by a key press are
+ * shared between key handling and edit-mode end, so a key commit is not repeated while text typed
+ * after it is still handled. A commit passes through an empty-value check and a numeric check
+ * before UpdateSource.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,26 @@
     public class XamTextEditorFocusBehavior : Behavior<XamTextEditor>
     {
         /// <summary>
+        /// What ending edit mode does with the text left in the editor.
+        /// </summary>
+        private enum LeaveAction
+        {
+            /// <summary>
+            /// Nothing new was typed, or the editor does not commit such text on leaving; the
+            /// source value is shown again.
+            /// </summary>
+            Restore,
+            /// <summary>
+            /// A key press already dealt with this text; it stays as it is.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// Nothing has dealt with this text yet; it goes through the commit checks.
+            /// </summary>
+            Commit
+        }
+
+        /// <summary>
         /// Turns on the numeric rules: empty text is pushed to the source instead of reverted, and
         /// invalid or below-minimum text is reverted.
         /// </summary>
@@ -28,14 +49,19 @@
         private readonly bool isEmptyValuesAllowed;
         /// <summary>
         /// Text at edit start; ending edit mode with the same text restores the value from the
-        /// source rather than committing.
+        /// source rather than committing, unless Enter or Tab has settled another text since.
         /// </summary>
         private string previousValue;
         /// <summary>
-        /// Set when a key press committed or reverted the value, and reset at edit start, so
-        /// OnEditModeEnded does not commit a second time.
-        /// </summary>
-        private bool isClientAndServerUpdated;
+        /// Text that the last Enter, Tab or Escape of this edit left in the editor, or the text at
+        /// edit start before any of them. Ending edit mode commits only text that differs from it.
+        /// </summary>
+        private string settledText;
+        /// <summary>
+        /// Set while Escape is the last of those keys. The text at edit start then still means a
+        /// cancelled edit, even when an earlier Enter or Tab settled another text.
+        /// </summary>
+        private bool isEditCancelled;
         private readonly bool isDeleteAllowed;
         /// <summary>
         /// Captured once at attach and used only for validation while typing; the other paths fetch
@@ -218,14 +244,15 @@
         }
 
         /// <summary>
-        /// Forces the grid selection first, then resets the commit flag and snapshots the text that
-        /// OnEditModeEnded compares against.
+        /// Forces the grid selection first, then snapshots the text that OnEditModeEnded compares
+        /// against. Until a key press settles something else, that text also counts as settled.
         /// </summary>
         private void OnEditModeStarted(object sender, EditModeStartedEventArgs e)
         {
             ValidateDataGridSelection();
-            isClientAndServerUpdated = false;
             previousValue = AssociatedObject.Text;
+            settledText = previousValue;
+            isEditCancelled = false;
             AssociatedObject.SelectAll();
         }
 
@@ -248,10 +275,10 @@
         }
 
         /// <summary>
-        /// Example: the user changes "10" to "12" and presses Tab; the key handler commits and sets
-        /// the flag, so this method sees changed text and does nothing. Clicking away instead
-        /// leaves the flag false and commits here. When delete is allowed, non-empty text is always
-        /// restored here, so such editors commit only through Enter or Tab.
+        /// Example: the user changes "10" to "12" and presses Tab; the key handler commits and
+        /// settles "12", so this method does nothing. Clicking away instead leaves "10" settled and
+        /// commits "12" here. If the editor stays in edit mode after the key press and the user
+        /// types "15", that differs from the settled "12" and is committed here as well.
         /// </summary>
         private void ProcessEditModeEnded()
         {
@@ -260,17 +287,45 @@
             {
                 return;
             }
-            // Not changed, just do update target to restore a good value on the control
-            if (AssociatedObject.Text == previousValue || (isDeleteAllowed && !string.IsNullOrEmpty(AssociatedObject.Text)))
-            {
-                be.UpdateTarget();
-                ValidationClearInvalid(be);
-            }
-            else if (!isClientAndServerUpdated)
-            {
-                // Client or Server side has not been updated, need to do that
-                UpdateClientAndServer(be);
-            }
+
+            switch (GetLeaveAction())
+            {
+                case LeaveAction.Restore:
+                    // Just do update target to restore a good value on the control
+                    be.UpdateTarget();
+                    ValidationClearInvalid(be);
+                    break;
+                case LeaveAction.Commit:
+                    // Client or Server side has not been updated, need to do that
+                    UpdateClientAndServer(be);
+                    break;
+                case LeaveAction.Keep:
+                    // A restore here could hide a committed value the source does not have yet
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares the text with the edit start and with the last settled text. When delete is
+        /// allowed, non-empty text is always restored, so such editors commit it only through Enter
+        /// or Tab.
+        /// </summary>
+        private LeaveAction GetLeaveAction()
+        {
+            var text = AssociatedObject.Text;
+            if (isDeleteAllowed && !string.IsNullOrEmpty(text))
+            {
+                return LeaveAction.Restore;
+            }
+
+            // Once a key press has settled another text, typing the start text again is a new
+            // value, unless Escape cancelled the edit
+            if (text == previousValue && (isEditCancelled || settledText == previousValue))
+            {
+                return LeaveAction.Restore;
+            }
+
+            return text == settledText ? LeaveAction.Keep : LeaveAction.Commit;
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -303,10 +358,15 @@
         }
         /// <summary>
         /// Enter and Tab both commit; Escape reloads the source value and clears any validation
-        /// error left by typing.
+        /// error left by typing. Each of them settles the text it leaves in the editor, so ending
+        /// edit mode acts only on text that changed afterwards.
         /// </summary>
         private void ProcessPreviewKeyDown(Key key, BindingExpression be)
         {
+            isEditCancelled = key == Key.Escape;
+            // Settle the text up front, a commit can end edit mode before it returns
+            settledText = AssociatedObject.Text;
+
             switch (key)
             {
                 case Key.Tab:
@@ -320,6 +380,10 @@
                     ValidationClearInvalid(be);
                     break;
             }
+
+            // Settle again, the text may have been restored or rewritten by the binding. The update
+            // may also have detached this behavior.
+            settledText = AssociatedObject?.Text;
         }
 
         /// <summary>
@@ -356,14 +420,12 @@
         }
 
         /// <summary>
-        /// The flag is set before any check, so a revert through the empty or numeric path also
-        /// counts as done for OnEditModeEnded. The numeric check is skipped only for value type
+        /// Commits the text, or reverts it through the empty or numeric path. Recording what was
+        /// settled is left to the key handling. The numeric check is skipped only for value type
         /// "String".
         /// </summary>
         private void UpdateClientAndServer( BindingExpression be)
         {
-            // Indicate that we have updated both the client and server
-            isClientAndServerUpdated = true;
             // Check if an empty control has occurred
 
             if (UpdateCallForEmptyValue(be))
